DeleteLayerAndContent carries out the deletion at once and promises undo steps that do nothing when executed and restore the layer when undone. Two kinds of step fall short. The steps for holes taken out of surviving faces remove the hole again when they are executed. Geo references are also dropped only after their vertices are gone, so undoing the steps backwards restores a reference before its vertex is back in the model. Executing the returned steps should leave the holes alone, and undoing them in reverse should restore vertices before their geo references. The documentation should state the expected order.

The method performs the deletion itself and hands back a list of IUndoItem that describes what has already happened. Its documentation is explicit: executing the steps does nothing, undoing them restores the layer. So every step whose own Execute does the work has to be neutralised before it goes into the list, and the steps have to be listed in an order that makes sense when they are taken back.

The geo reference and layer steps respect the first half of that. Each is created, executed, and then added inside an ExecutedUndoItem. The hole step does not: a HoleRemoveUndoItem is created, executed, and added as it is. Since item.Execute() is the very call that takes the hole out of the face, anyone who executes the returned list triggers that removal a second time. The geometry manager view model appends the returned steps to a list of its own, and that list is probably executed as one group afterwards, so this is likely the normal path and not a corner case.

Take a surviving face with holes A and B, where A is being deleted. Today the method executes the step and the face is left with B. When the returned step is executed, it asks the face to drop A again, although A is no longer there. What that does depends on HoleRemoveUndoItem: at best nothing, but if it notes a position or other state while executing, the second run probably overwrites what undo needs. With the step wrapped, the outer Execute does not reach the hole removal, the face stays at B, and undo still goes to the original item.

The second half is about order. The list today is holes, then geometry, then geo references, then the layer. Only backward undo fits that arrangement: the layer comes back before the geometry that belongs on it, and the geometry comes back before a hole is put into a face again. Geo references are the one group that breaks the pattern. They are removed after the geometry, so going backwards they return before it.

With one deleted vertex V and one geo reference R pointing at it, and no holes involved, the present steps are geometry, R, layer. Backwards that gives layer, R, geometry, so for a moment the model holds a reference to a vertex it does not contain. Anything that reacts to the GeoReferences collection at that point sees a dangling V. If R is removed first, the steps are R, geometry, layer, and undoing gives layer, V, R. The forward direction improves as well, because during the deletion no reference outlives its vertex in the model.

Moving the removal is safe with respect to which references are found. The filter checks x.Vertex against the lookup set, not against the contents of the model, and the set is already used to decide which faces survive before any geometry is removed. The ToList snapshot has to stay, because the loop changes the collection it reads from. I place this block after the hole removal and directly before the geometry removal, so the holes keep their place at the front of the list.

For the missing wrapper I could simply put new ExecutedUndoItem around the hole item on the spot. That cures the symptom, but the rule "execute, then record as executed" would still be spelled out three times, and leaving out half of it is exactly how the hole step went wrong. A small private helper that executes an item and records it wrapped makes the two actions inseparable, and holes, geo references and the layer can all go through it. It relies on ExecutedUndoItem accepting any IUndoItem, which its name and present use suggest but which I still have to confirm.

The geometry step stays outside the helper. The method calls RemoveFromModel on each element and only then constructs GeometryRemoveUndoItem, without ever executing it. That suggests its Execute is probably inert already, and pushing it through the helper would execute it on top of the manual removal. I should check that assumption against the class, but nothing here gives a reason to change how it is recorded.

The return documentation also needs attention. It says that undoing the steps restores the layer but not in which direction, and the result depends on it. I want it to say that the steps are in the order they were carried out and that undo runs backwards. The signature and the return type do not change, so the existing call keeps compiling; what a caller can notice is the earlier place of the geo reference steps and the hole steps being inert on execution.

A test should delete a layer whose loop is a hole in a face on another layer, execute all returned steps, and check that the face's remaining holes are unchanged. Undoing the steps backwards should then bring the deleted hole back. A second test should use a vertex with a geo reference and listen to the GeoReferences collection during the backward undo, asserting that the vertex is in the model when the reference is added. A redo after that undo is worth including too, since the hole step then depends on the wrapper passing the redo on, as the layer step already does.

@@ -17,7 +17,11 @@
         /// The deletion is carried out at once.
         /// </summary>
         /// <param name="layer">The layer to delete</param>
-        /// <returns>Undo steps for the deletion (executing them does nothing, undoing them restores the layer)</returns>
+        /// <returns>
+        /// Undo steps for the deletion, in the order in which they were carried out. Executing them does nothing.
+        /// They have to be undone in reverse order, which restores the layer first, then the geometry and finally
+        /// the geo references and holes that depend on the geometry.
+        /// </returns>
         public static List<IUndoItem> DeleteLayerAndContent(Layer layer)
         {
             var model = layer.Model;
@@ -65,30 +69,38 @@
             {
                 foreach (var face in loop.Faces.Where(f => f.Holes.Contains(loop) && !lookup.Contains(f)).ToList())
                 {
-                    var item = new HoleRemoveUndoItem(face, loop);
-                    item.Execute();
-                    undoItems.Add(item);
+                    ExecuteAndRecord(new HoleRemoveUndoItem(face, loop), undoItems);
                 }
+            }
+
+            // Geo references go before their vertices. Undoing in reverse order then restores the vertices first
+            foreach (var geoRef in model.GeoReferences.Where(x => lookup.Contains(x.Vertex)).ToList())
+            {
+                ExecuteAndRecord(CollectionUndoItem.Remove(model.GeoReferences, geoRef), undoItems);
             }
 
             foreach (var g in toDelete)
                 g.RemoveFromModel();
             undoItems.Add(new GeometryRemoveUndoItem(toDelete, model));
 
-            foreach (var geoRef in model.GeoReferences.Where(x => lookup.Contains(x.Vertex)).ToList())
-            {
-                var item = CollectionUndoItem.Remove(model.GeoReferences, geoRef);
-                item.Execute();
-                undoItems.Add(new ExecutedUndoItem(item));
-            }
-
             var collection = layer.Parent != null ? layer.Parent.Layers : model.Layers;
-            var removeLayer = CollectionUndoItem.Remove(collection, layer);
-            removeLayer.Execute();
-            undoItems.Add(new ExecutedUndoItem(removeLayer));
+            // Has to stay the last step. Undoing in reverse order then restores the layer before its geometry
+            ExecuteAndRecord(CollectionUndoItem.Remove(collection, layer), undoItems);
 
             model.EndBatchOperation();
             return undoItems;
         }
+
+        /// <summary>
+        /// Executes an undo item and records it as already executed, so that executing the recorded step does not
+        /// repeat the operation
+        /// </summary>
+        /// <param name="item">The item to execute</param>
+        /// <param name="undoItems">The list to which the executed step is added</param>
+        private static void ExecuteAndRecord(IUndoItem item, List<IUndoItem> undoItems)
+        {
+            item.Execute();
+            undoItems.Add(new ExecutedUndoItem(item));
+        }
     }
 }
